The global settings panel builds its seven rows by repeating the same layout steps seven times: position, size, value box width, label, tab index, add to the form, move down. Adding or reordering a setting means copying a block and keeping the label index, tab counter and vertical position in step by hand. Each new editor must also be remembered separately in the validity check run before Set. Each row should be placed in one step, and every editor should be validated automatically. The resulting layout, labels, tab order, button names and behaviour must not change.

The constructor lays out the panel with two running counters. The local i picks the label out of TextsDeviceSettings.aszGlobalItems and also becomes the TabIndex before it is incremented. The local iVPos is the top of the next row and grows by RxControl.Cnt_Height after each one. Every one of the seven fields repeats the same five property assignments, the Controls.Add call and the iVPos step. The only things that differ are the concrete type, the combo items or the starting RxDWORD value, and the field it is stored in.

That repetition is where the risk lies. The label for a row is not attached to the row. It falls out of the position of the block in the constructor, because i is shared between label lookup and tab order. A maintainer who adds a setting has to copy about ten lines and place them correctly. If the iVPos step is missed, the row silently overlaps the next one. Separately, ValuesError_Check names the five editors by hand in a chain of IsOK calls, so a new editor that is laid out but not added there is never validated before SaveTo sends it to the device.

What I want is for each row to be a single call that does all the shared work. The call should record the editor for validation at the same moment it places it. Then the constructor reads as the list of settings in display order, and the validity check covers whatever was laid out.

I keep the seven protected fields with their names, since a derived panel or the MyData accessors rely on them. Two private helpers return the control they build: AddComboBox for the two read-only combos and AddEditor for the RxExtEditDW rows. Each assignment then stays a plain "valX = Add...(...)" line. The two counters can't stay locals if helpers are to advance them. Passing them by ref to every call would make each line noisier than the code it replaces. So they become private fields, iLayoutTab and iLayoutTop, that act as a layout cursor during construction. The button loop and the final Size call read the same cursor.

The code suggests a couple of other shapes. One is a single helper that takes Control and sets the shared properties. But ValueBoxWidth is set on both RxComboBox and RxExtEditDW, and I don't want to assume they share a base type that exposes it. Two small typed helpers avoid that question. The other is a table of label, limits and target field driving a loop. That would need reflection or a delegate per row to store into the named fields. It would also hide which limits object each editor uses, and that matters here because valWaitForAlarm takes its limits from ProgramsGlobal_Settings while the others use DeviceGlobal_Settings. Passing the ready-made RxDWORD into AddEditor keeps that distinction visible at the call site. It also spares the helper from knowing the type of the limits objects.

AddComboBox takes the choices as an IEnumerable and adds them with the same foreach over RxTexts the constructor uses today. So the order of items in the combo is still the order of aszProgramTypes or aszTimeUnits. Both combos are disabled today, so the helper disables them and the comment about the disabled program type combo moves to the call. IEnumerable and the ArrayList that holds the editors need System.Collections, which becomes a new using. The ArrayList, editors, is created at the start of the layout, before the first AddEditor call. AddEditor appends to it right after adding the control to the form, so it holds the five editors in layout order.

ValuesError_Check then walks editors and returns false at the first one whose IsOK fails, otherwise true. That keeps the semantics of the && chain exactly. It is true only when all five report valid values, it stops at the first failing one in the same order, and the combos are still not checked. MenuFile_WriteToDev calls it unchanged, so an invalid value still shows TextsMessages.WrongValuesMessageBox_Show and nothing is saved.

Some statement order shifts inside a row. Today an editor gets Text before Value, and the program type combo gets Enabled between Text and TabIndex, while the time units combo gets it after TabIndex. In the helpers I keep the sequence of the editors and the program type combo: Location, Size, ValueBoxWidth, Text, then Value or Enabled, then TabIndex, then Controls.Add. The RxDWORD for each editor is now constructed before the editor instead of just before its Value assignment. Its constructor only takes a ushort and a limits object, so that should make no difference, though it is worth checking that RxDWORD has no dependency on the control.

Here is a concrete example with Cnt_Top written as T and Cnt_Height as H. Today valWaitForRelaySwitchOn is the fifth block. It is created when i is 4 and iVPos is T + 4H, so it gets aszGlobalItems[4], TabIndex 4 and Location (Cnt_Left, T + 4H). With the helpers, it is the fifth Add call. iLayoutTab is 4 and iLayoutTop is T + 4H at that moment, so it gets the same label, tab index and location. After the seventh row both versions have a counter of 7 and a top of T + 7H.

The buttons follow the same arithmetic. The loop gives button7 with TabIndex 7 at (Cnt_Left, T + 7H), and button8 with TabIndex 8 at Cnt_Left plus Cnt_Width/2 on the same row. The cursor then advances by 24, and the control calls Cnt_Size with Cnt_Width and T + 7H + 24, exactly as today. The comment in the loop about names coming from the running tab counter stays true.

The timing of the initial read does not move. readSave.ReadFrom still runs last in the constructor. By then every field is assigned, so the MyData setter the host calls back into finds all seven controls. The getter and setter still map each control to its DeviceGlobal_Settings member one by one. That mapping is genuinely different per field, so I leave it, along with its confirmation dialogs. The form that creates the panel with "new CntDeviceGlobal_Settings(this)" and reads and writes MyData sees no difference. A test that pulls the settings field out of the form and reads cnt.MyData gets the same data.

I update the comments that describe i and iVPos so they name the cursor fields and say that the order of the Add calls is the display order. I also update the comment on ValuesError_Check so it says the editors are those registered by AddEditor. The header comment still holds as written.

A test should pin down that nothing visible moved. It should check that the seven fields have TabIndex 0 through 6 and the buttons 7 and 8. It should check that the button names are button7 and button8, that each row's Top is Cnt_Top plus its index times Cnt_Height, that the combos are disabled with the expected item counts, and that the panel's Size matches Cnt_Size of Cnt_Width and the stacked height. It should also cover ValuesError_Check through the Set path. Putting one editor out of range should block the save, and all valid values should reach SaveTo.

@@ -7,6 +7,7 @@
  * with globalSettings, the data last set or confirmed, and asks before letting either change.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +40,16 @@
 		/// </summary>
 		protected Button[]				buttons;
 		/// <summary>
+		/// Editors placed by AddEditor, in layout order. ValuesError_Check validates exactly these.
+		/// </summary>
+		protected ArrayList				editors;
+		/// <summary>
+		/// Layout cursor used while the constructor builds the rows: the next tab index, which also
+		/// picks the label from aszGlobalItems, and the top of the next row.
+		/// </summary>
+		private int						iLayoutTab;
+		private int						iLayoutTop;
+		/// <summary>
 		/// Host that performs the reads and saves. It is used without a null check, so it must be
 		/// non-null.
 		/// </summary>
@@ -55,89 +66,31 @@
 			InitializeComponent();
 			this.SuspendLayout();
 			#region Set up UI items
-			// i drives both the label taken from aszGlobalItems and the tab order, so the seven
-			// fields get labels and tab indices 0 to 6, and the buttons continue at 7 and 8. iVPos
-			// grows by Cnt_Height per field.
-			int		i = 0;
-			int		iVPos = RxControl.Cnt_Top;
-			valProgramType = new RxComboBox();
-			valProgramType.Location		= new Point(RxControl.Cnt_Left, iVPos);
-			valProgramType.Size			= new Size(RxControl.Cnt_Width, RxControl.Cnt_Height);
-			valProgramType.ValueBoxWidth = RxControl.Cnt_WidthValueBox;
-			valProgramType.Text			= TextsDeviceSettings.aszGlobalItems[i];
+			// iLayoutTab drives both the label taken from aszGlobalItems and the tab order, so the
+			// seven fields get labels and tab indices 0 to 6, and the buttons continue at 7 and 8.
+			// iLayoutTop grows by Cnt_Height per field. Each row is placed by AddComboBox or
+			// AddEditor, so the fields appear in the order of the calls below.
+			iLayoutTab	= 0;
+			iLayoutTop	= RxControl.Cnt_Top;
+			editors		= new ArrayList();
 			// The program type combo is disabled, and its choices come from aszProgramTypes in
 			// order.
-			valProgramType.Enabled		= false;
-			valProgramType.TabIndex		= i++;
-			foreach (RxTexts text in TextsPrograms.aszProgramTypes)
-				valProgramType.Items.Add(text);
-			this.Controls.Add(valProgramType);
-			iVPos			+= RxControl.Cnt_Height;
-			
-			valTimeUnits = new RxComboBox();
-			valTimeUnits.Location		= new Point(RxControl.Cnt_Left, iVPos);
-			valTimeUnits.Size			= new Size(RxControl.Cnt_Width, RxControl.Cnt_Height);
-			valTimeUnits.ValueBoxWidth	= RxControl.Cnt_WidthValueBox;
-			valTimeUnits.Text			= TextsDeviceSettings.aszGlobalItems[i];
-			valTimeUnits.TabIndex		= i++;
-			valTimeUnits.Enabled		= false;
-			foreach (RxTexts text in TextsPrograms.aszTimeUnits)
-				valTimeUnits.Items.Add(text);
-			this.Controls.Add(valTimeUnits);
-			iVPos			+= RxControl.Cnt_Height;
-
-			valWaitForAlarm = new RxExtEditDW();
-			valWaitForAlarm.Location		= new Point(RxControl.Cnt_Left, iVPos);
-			valWaitForAlarm.Size			= new Size(RxControl.Cnt_Width, RxControl.Cnt_Height);
-			valWaitForAlarm.ValueBoxWidth	= RxControl.Cnt_WidthValueBox;
-			valWaitForAlarm.Text			= TextsDeviceSettings.aszGlobalItems[i];
+			valProgramType = AddComboBox(TextsPrograms.aszProgramTypes);
+			
+			valTimeUnits = AddComboBox(TextsPrograms.aszTimeUnits);
+
 			// Each editor starts at the Min of its limits object, cast to ushort, and is passed
 			// those limits too. This editor takes its limits from ProgramsGlobal_Settings; the
 			// ones below take theirs from DeviceGlobal_Settings.
-			valWaitForAlarm.Value			= new RxDWORD((ushort)ProgramsGlobal_Settings.WaitForAlarm.Min, ProgramsGlobal_Settings.WaitForAlarm);
-			valWaitForAlarm.TabIndex		= i++;
-			this.Controls.Add(valWaitForAlarm);
-			iVPos			+= RxControl.Cnt_Height;
-			
-			valWaitingForPowerControl = new RxExtEditDW();
-			valWaitingForPowerControl.Location		= new Point(RxControl.Cnt_Left, iVPos);
-			valWaitingForPowerControl.Size			= new Size(RxControl.Cnt_Width, RxControl.Cnt_Height);
-			valWaitingForPowerControl.ValueBoxWidth	= RxControl.Cnt_WidthValueBox;
-			valWaitingForPowerControl.Text			= TextsDeviceSettings.aszGlobalItems[i];
-			valWaitingForPowerControl.Value			= new RxDWORD((ushort)DeviceGlobal_Settings.WaitingForPowerControl.Min, DeviceGlobal_Settings.WaitingForPowerControl);
-			valWaitingForPowerControl.TabIndex		= i++;
-			this.Controls.Add(valWaitingForPowerControl);
-			iVPos			+= RxControl.Cnt_Height;
-			
-			valWaitForRelaySwitchOn = new RxExtEditDW();
-			valWaitForRelaySwitchOn.Location		= new Point(RxControl.Cnt_Left, iVPos);
-			valWaitForRelaySwitchOn.Size			= new Size(RxControl.Cnt_Width, RxControl.Cnt_Height);
-			valWaitForRelaySwitchOn.ValueBoxWidth	= RxControl.Cnt_WidthValueBox;
-			valWaitForRelaySwitchOn.Text			= TextsDeviceSettings.aszGlobalItems[i];
-			valWaitForRelaySwitchOn.Value			= new RxDWORD((ushort)DeviceGlobal_Settings.WaitForRelaySwitchOn.Min, DeviceGlobal_Settings.WaitForRelaySwitchOn);
-			valWaitForRelaySwitchOn.TabIndex		= i++;
-			this.Controls.Add(valWaitForRelaySwitchOn);
-			iVPos			+= RxControl.Cnt_Height;
-			
-			valTimeOfKeyPressRepeating = new RxExtEditDW();
-			valTimeOfKeyPressRepeating.Location		= new Point(RxControl.Cnt_Left, iVPos);
-			valTimeOfKeyPressRepeating.Size			= new Size(RxControl.Cnt_Width, RxControl.Cnt_Height);
-			valTimeOfKeyPressRepeating.ValueBoxWidth	= RxControl.Cnt_WidthValueBox;
-			valTimeOfKeyPressRepeating.Text			= TextsDeviceSettings.aszGlobalItems[i];
-			valTimeOfKeyPressRepeating.Value		= new RxDWORD((ushort)DeviceGlobal_Settings.TimeOfKeyPressRepeating.Min, DeviceGlobal_Settings.TimeOfKeyPressRepeating);
-			valTimeOfKeyPressRepeating.TabIndex		= i++;
-			this.Controls.Add(valTimeOfKeyPressRepeating);
-			iVPos			+= RxControl.Cnt_Height;
-			
-			valWaitForKeyPress = new RxExtEditDW();
-			valWaitForKeyPress.Location		= new Point(RxControl.Cnt_Left, iVPos);
-			valWaitForKeyPress.Size			= new Size(RxControl.Cnt_Width, RxControl.Cnt_Height);
-			valWaitForKeyPress.ValueBoxWidth = RxControl.Cnt_WidthValueBox;
-			valWaitForKeyPress.Text			= TextsDeviceSettings.aszGlobalItems[i];
-			valWaitForKeyPress.Value		= new RxDWORD((ushort)DeviceGlobal_Settings.WaitForKeyPress.Min, DeviceGlobal_Settings.WaitForKeyPress);
-			valWaitForKeyPress.TabIndex		= i++;
-			this.Controls.Add(valWaitForKeyPress);
-			iVPos			+= RxControl.Cnt_Height;
+			valWaitForAlarm = AddEditor(new RxDWORD((ushort)ProgramsGlobal_Settings.WaitForAlarm.Min, ProgramsGlobal_Settings.WaitForAlarm));
+			
+			valWaitingForPowerControl = AddEditor(new RxDWORD((ushort)DeviceGlobal_Settings.WaitingForPowerControl.Min, DeviceGlobal_Settings.WaitingForPowerControl));
+			
+			valWaitForRelaySwitchOn = AddEditor(new RxDWORD((ushort)DeviceGlobal_Settings.WaitForRelaySwitchOn.Min, DeviceGlobal_Settings.WaitForRelaySwitchOn));
+			
+			valTimeOfKeyPressRepeating = AddEditor(new RxDWORD((ushort)DeviceGlobal_Settings.TimeOfKeyPressRepeating.Min, DeviceGlobal_Settings.TimeOfKeyPressRepeating));
+			
+			valWaitForKeyPress = AddEditor(new RxDWORD((ushort)DeviceGlobal_Settings.WaitForKeyPress.Min, DeviceGlobal_Settings.WaitForKeyPress));
 
 			buttons = new Button[2];
 			// The two buttons split the field width evenly on one 24-pixel row. With a Cnt_Width
@@ -148,16 +101,16 @@
 			{
 				Button button = buttons[n] = new Button();
 		
-				button.Location	= new Point(iHPos, iVPos);
+				button.Location	= new Point(iHPos, iLayoutTop);
 				iHPos += iHSize;
 				// Names come from the running tab counter, which gives button7 and button8.
-				button.Name = "button" + i.ToString();
-				button.TabIndex = i++;
+				button.Name = "button" + iLayoutTab.ToString();
+				button.TabIndex = iLayoutTab++;
 				button.Size = new Size(iHSize, 24);
 
 				this.Controls.Add(button);
 			}
-			iVPos			+= 24;
+			iLayoutTop		+= 24;
 
 			buttons[0].Text	= TextsButtons.szGet;
 			buttons[0].Click += new System.EventHandler(this.MenuFile_ReadFromDev);
@@ -168,7 +121,7 @@
 			this.ResumeLayout(false);
 			// Replaces the designer's 408 by 344 size with the full field width and the stacked
 			// height, including the button row.
-			this.Size = RxControl.Cnt_Size(RxControl.Cnt_Width, iVPos);
+			this.Size = RxControl.Cnt_Size(RxControl.Cnt_Width, iLayoutTop);
 			// The initial read runs last because it fills the controls through MyData's setter, so
 			// every control must already exist.
 			readSave.ReadFrom(this, EMediumType.emtDev);
@@ -197,6 +150,48 @@
 		private void InitializeComponent()
 		{
 			this.Size = new System.Drawing.Size(408, 344);
+		}
+		#endregion
+
+		#region layout helpers
+		/// <summary>
+		/// Places a combo box in the next row, labelled from aszGlobalItems by the running tab index.
+		/// Both global combos are read-only here, so it is disabled, and its choices are added in the
+		/// order the given collection yields them.
+		/// </summary>
+		private RxComboBox AddComboBox(IEnumerable items)
+		{
+			RxComboBox combo = new RxComboBox();
+			combo.Location		= new Point(RxControl.Cnt_Left, iLayoutTop);
+			combo.Size			= new Size(RxControl.Cnt_Width, RxControl.Cnt_Height);
+			combo.ValueBoxWidth	= RxControl.Cnt_WidthValueBox;
+			combo.Text			= TextsDeviceSettings.aszGlobalItems[iLayoutTab];
+			combo.Enabled		= false;
+			combo.TabIndex		= iLayoutTab++;
+			foreach (RxTexts text in items)
+				combo.Items.Add(text);
+			this.Controls.Add(combo);
+			iLayoutTop			+= RxControl.Cnt_Height;
+			return combo;
+		}
+
+		/// <summary>
+		/// Places an editor in the next row, labelled from aszGlobalItems by the running tab index
+		/// and starting at the given value, and registers it for ValuesError_Check.
+		/// </summary>
+		private RxExtEditDW AddEditor(RxDWORD value)
+		{
+			RxExtEditDW edit = new RxExtEditDW();
+			edit.Location		= new Point(RxControl.Cnt_Left, iLayoutTop);
+			edit.Size			= new Size(RxControl.Cnt_Width, RxControl.Cnt_Height);
+			edit.ValueBoxWidth	= RxControl.Cnt_WidthValueBox;
+			edit.Text			= TextsDeviceSettings.aszGlobalItems[iLayoutTab];
+			edit.Value			= value;
+			edit.TabIndex		= iLayoutTab++;
+			this.Controls.Add(edit);
+			editors.Add(edit);
+			iLayoutTop			+= RxControl.Cnt_Height;
+			return edit;
 		}
 		#endregion
 
@@ -257,13 +252,13 @@
 
 		private bool ValuesError_Check()
 		{
-			// True only when all five editors report valid values. && stops at the first failing
-			// editor, and the two combos are not checked.
-			return	valWaitForAlarm.IsOK() &&
-					valWaitingForPowerControl.IsOK() &&
-					valWaitForRelaySwitchOn.IsOK() &&
-					valTimeOfKeyPressRepeating.IsOK() &&
-					valWaitForKeyPress.IsOK();
+			// True only when every editor placed by AddEditor reports a valid value. The check
+			// stops at the first failing editor in layout order, and the two combos are not
+			// checked.
+			foreach (RxExtEditDW edit in editors)
+				if (!edit.IsOK())
+					return false;
+			return true;
 		}
 		public void MenuFile_ReadFromDev(object sender, System.EventArgs e)
 		{
